Opening the pharmacy stock report asks the server for the same 90-day expiry list twice, because setting the starting window counts as a change and the screen then loads again anyway. The load routine also mixes choosing the report, converting lines and wording the empty result, and it consults the near-expiry filter twice, so flipping the filter mid-request can put the wrong "nothing found" text beside the result. Opening should cost one request, the empty text should always match the report that was fetched, and the load should read simply. Starting values, message texts and reloads on filter changes stay the same.

I start with the constructor, because that is where the logic says something it does not mean. It assigns `DaysAhead = 90` and then calls `LoadAsync`. The field behind `DaysAhead` has no initialiser, so the assignment moves it from 0 to 90, and that is a change like any other. The partial method `OnDaysAheadChanged` answers every change with a load, and the comment on it even admits that the 90 from the constructor is included. The explicit call right after it is therefore a second load of the same thing.

With values: the filter starts as true, so opening the screen runs `GetExpiryReportAsync(90)` from the change handler and then `GetExpiryReportAsync(90)` again from the constructor. Neither is awaited, so both can be in flight together and the list is filled twice with what is most likely the same answer. The view model is registered as transient, so this cost comes back each time one is resolved. With the default sitting on the field, construction raises no change, and the explicit call issues the single request with 90.

There are two ways to get down to one load. I could drop the explicit call and rely on the assignment to trigger it, but then the first load hangs on a side effect, and it would vanish silently if someone gave the field the same starting value. Initialising the field and keeping the explicit call is the plainer choice. `showOnlyNearExpiry` most likely takes its default in that same way, so the two filters end up consistent.

The second weakness sits in the load itself. `ShowOnlyNearExpiry` is read once to pick the API call and again, after the await, to pick the empty-list wording. Those are two separate decisions about one fact, and the property can change between them because the user is free to flip the filter while the request runs.

Take the filter on, a window of 90 and a reply with no lines. If the user switches the filter off before the reply lands, the present code has fetched the expiry report but sets "No batch-tracked stock found.", which claims something the request never checked. When the filter value is taken once at the start, the same sequence gives "Nothing expiring within this window - good news.", which is true of what was fetched. The flip starts its own load as well, and that one sets its own message when it completes.

So I read the filter into a local, `nearExpiryOnly`, before the fetch and hand that to both decisions. Once that value is a parameter, the two branches separate naturally: `FetchRowsAsync` chooses the report and `EmptyMessage` chooses the sentence. The nested conditional in the status assignment becomes a single one, empty or not, and null still clears an older message when rows arrive.

The copying of seven properties from `BatchStockLineDto` to `BatchStockRowViewModel` is the bulkiest part of the load and has nothing to do with its flow. I move it into a static `ToRow`, with the same properties in the same order. The loop keeps its shape and its order, so the list is built as before. What remains in the try block is then fetch, clear, fill and report, which fits on one glance.

I keep `FetchRowsAsync` as an async method that awaits each call, not one that passes the API task straight through. The current branches await into a `List<BatchStockLineDto>`, and awaiting inside the helper asks nothing more of the API's return types than that. An exception from either call still surfaces at the await inside the same try block. `DaysAhead` is still read just before the expiry call goes out, with no await ahead of it in the helper, so the window that is sent is the one on screen at that moment.

I deliberately leave overlapping loads alone. If the user changes the window quickly, several requests can still run together and the last reply to arrive wins, whichever request it belongs to. Fixing that needs cancellation or some ordering of replies, which is a behaviour decision of its own and not a simplification. The comment on the handler keeps its warning about this. Its first sentence, though, becomes false once the constructor no longer assigns the property, so it has to say that the starting 90 does not pass through there.

For callers the surface is unchanged: the same constructor parameters, the same properties, and `DaysAhead` reads 90 as soon as the object exists. The two things they can notice are the missing duplicate request and an empty-list message that matches the fetched report when the filter is flipped mid-request. Because the default no longer goes through the setter, no property-changed event is raised for it during construction, but nobody can have subscribed that early, so nothing is lost. Setting `DaysAhead` to 90 again remains a non-change, while setting it to 30 still reloads with 30.

A test with a fake API client, for a user who may see the report, should pin three things. Constructing the view model leads to exactly one `GetExpiryReportAsync` call, with 90, and no call to the full report. Changing either filter afterwards leads to one further load. And with a reply held back, flipping `ShowOnlyNearExpiry` and then releasing an empty expiry result, while the second load is still pending, leaves the near-expiry sentence in `StatusMessage`. A simple check that a line's seven values reach its row would guard the conversion too.

@@ -21,8 +21,12 @@
 
     public ObservableCollection<BatchStockRowViewModel> Rows { get; } = new();
 
+    /// <summary>
+    /// Width of the expiry window in days. The default sits on the field, so that it does not
+    /// count as a change and start a load of its own.
+    /// </summary>
     [ObservableProperty]
-    private int daysAhead;
+    private int daysAhead = 90;
 
     [ObservableProperty]
     private string? statusMessage;
@@ -38,7 +42,8 @@
     {
         _api = api;
         _permissions = permissions;
-        DaysAhead = 90;
+        // The only load on opening: both filters already hold their defaults, so no change
+        // handler has fired.
         _ = LoadAsync();
     }
 
@@ -57,41 +62,21 @@
         IsBusy = true;
         try
         {
-            List<BatchStockLineDto> rows;
-            // DaysAhead only applies to the expiry report. The full batch report ignores it.
-            if (ShowOnlyNearExpiry)
-            {
-                // Expiry report - only batches within the window.
-                rows = await _api.GetExpiryReportAsync(DaysAhead);
-            }
-            else
-            {
-                rows = await _api.GetBatchStockReportAsync();
-            }
+            // Read once: the user can flip the filter while the request is in flight, and the
+            // empty-list message must match the report that was fetched.
+            var nearExpiryOnly = ShowOnlyNearExpiry;
+            var rows = await FetchRowsAsync(nearExpiryOnly);
 
             // Rows are cleared only after the fetch returns, so the previous list stays on screen
             // while the request is in flight.
             Rows.Clear();
             foreach (var r in rows)
             {
-                Rows.Add(new BatchStockRowViewModel
-                {
-                    ProductName = r.ProductName,
-                    DrugSchedule = r.DrugSchedule,
-                    BatchNo = r.BatchNo,
-                    ExpiryDate = r.ExpiryDate,
-                    DaysToExpiry = r.DaysToExpiry,
-                    QuantityOnHand = r.QuantityOnHand,
-                    UnitAbbreviation = r.UnitAbbreviation,
-                });
+                Rows.Add(ToRow(r));
             }
 
             // Null clears an earlier empty-list or permission message once rows arrive.
-            StatusMessage = Rows.Count == 0
-                ? (ShowOnlyNearExpiry
-                    ? "Nothing expiring within this window - good news."
-                    : "No batch-tracked stock found.")
-                : null;
+            StatusMessage = Rows.Count == 0 ? EmptyMessage(nearExpiryOnly) : null;
         }
         finally
         {
@@ -100,9 +85,37 @@
         }
     }
 
+    private async Task<List<BatchStockLineDto>> FetchRowsAsync(bool nearExpiryOnly)
+    {
+        if (nearExpiryOnly)
+        {
+            // Expiry report - only batches within the window.
+            return await _api.GetExpiryReportAsync(DaysAhead);
+        }
+
+        // DaysAhead only applies to the expiry report. The full batch report ignores it.
+        return await _api.GetBatchStockReportAsync();
+    }
+
+    private static string EmptyMessage(bool nearExpiryOnly) =>
+        nearExpiryOnly
+            ? "Nothing expiring within this window - good news."
+            : "No batch-tracked stock found.";
+
+    private static BatchStockRowViewModel ToRow(BatchStockLineDto line) => new()
+    {
+        ProductName = line.ProductName,
+        DrugSchedule = line.DrugSchedule,
+        BatchNo = line.BatchNo,
+        ExpiryDate = line.ExpiryDate,
+        DaysToExpiry = line.DaysToExpiry,
+        QuantityOnHand = line.QuantityOnHand,
+        UnitAbbreviation = line.UnitAbbreviation,
+    };
+
     /// <summary>
-    /// Every DaysAhead change reloads, including the 90 set in the constructor. Loads are not
-    /// awaited, so several can run at once.
+    /// Every DaysAhead change reloads. The starting 90 is not a change and does not come through
+    /// here. Loads are not awaited, so several can run at once.
     /// </summary>
     partial void OnDaysAheadChanged(int value) => _ = LoadAsync();
 
